When an export is cancelled or fails partway through the table list, the only way to finish it is to start again, and every table that already has its CSV file is read from the server once more. With large tables that wastes hours of reading. Please let a caller opt in to an export that picks up where the last one stopped, passing over tables already exported to the folder. A table interrupted midway must never be mistaken for a finished one on the next run. Exports that do not opt in must behave as they do today.

The export loop goes through `TableNames` in order and, for each entry, builds a path in `Folder` and opens a `CsvWriter` on it. It then runs the SELECT and hands the reader over. Nothing in that body looks at what the folder already holds. Cancellation is checked only between tables, so a cancelled run normally leaves a set of complete files behind, and that work is thrown away when the caller starts over.

Suppose the tables are `dbo.A`, `dbo.B`, `dbo.C` and `dbo.D`, and the user cancels while `dbo.B` is being written. `dbo.A.csv` and `dbo.B.csv` are then complete. Under the present lines, a second run over the same folder reads `dbo.A` and `dbo.B` again before it reaches `dbo.C`. What I want is for the second run to send no query for the first two and go straight to `dbo.C` and `dbo.D`.

The obvious shortcut is to skip a table when its CSV file exists, but that alone is wrong. The writer is opened on the final path before the query is even executed, so a query that fails, or a connection that drops halfway through the rows, probably leaves an empty or truncated `dbo.C.csv`. A plain existence check would take that file for a finished export and lose the rest of the rows without a word. Existence can only stand for completeness if the final name appears after the table has been written to the end.

So the opted-in mode writes each table to the final path plus `.partial` and renames it once the writer has been disposed. If `dbo.C` fails midway, the folder holds `dbo.C.csv.partial` and no `dbo.C.csv`. The next run finds the final name missing and exports that table from the start. The rename sits after the call that contains the `using` blocks, so an exception from the query or the writer skips it, and the file should be closed by the time it is moved.

I considered recording finished tables in memory or in a separate progress file. A list in the object is lost when the program closes, which is one of the cases where resuming matters most. A progress file would be one more thing that can disagree with the folder. The CSV files already carry the information, and a user who wants one table refreshed only has to delete its file.

I also considered using the temporary name for every export. That would change what existing callers get: after a failure an older file would survive where today it is opened for writing, and replacing an existing target needs extra handling. I would rather keep this behind a `Resumable` property that is false by default. Without it, the loop passes the same final path to the same sequence of writer, command and reader, now held in `WriteTableToCsv`, so both modes share one copy of that code.

A leftover partial file needs care. Whether `CsvWriter` truncates or appends to an existing file is something I still have to check, and I do not want resuming to depend on the answer. `WriteMissingTableToCsv` therefore deletes an old partial file before writing. It tests for the file first, because `File.Delete` throws when the directory itself is missing, and a missing folder should go on being the writer's business. The move needs no overwrite option, since that path is only reached when the final file was absent a moment earlier.

There are two limits I want stated on the property itself. A skipped file is not compared with the table, so rows changed since the first run are not picked up. And the guarantee about whole files holds only for files written in this mode: a truncated file left by an ordinary run looks finished to a resumable one. The setting therefore has to be on from the first run, and the wording there should say so plainly.

The setting is read once before the loop, so changing it during a background run cannot mix the two modes. Progress reports stay where they are, ahead of the write, so with four tables a resumed run still goes 0, 25, 50, 75 and 100; the first steps just pass quickly. If a name occurs twice in the list, the second occurrence is skipped in this mode, because both map to the same file.

A test should pin down four things. With the setting on and `dbo.A.csv` present, that file keeps its content while the missing tables are exported. A table whose query fails leaves no file under its final name. A stale `.partial` file does not leak into the finished CSV, and no partial file remains after success. With the setting off, an existing file does not stop its table from being exported.

@@ -2,7 +2,8 @@
  * Exports whole tables to one CSV file per table through a BackgroundWorker. OnDoWork runs the
  * export when the worker is started with RunWorkerAsync. RunWorker runs the same export on the
  * caller's thread and hands any exception to Dump instead of throwing. One open connection is
- * shared by all tables. Each table is read with SELECT * through a bracket-quoted name.
+ * shared by all tables. Each table is read with SELECT * through a bracket-quoted name. With
+ * Resumable set, tables whose CSV file is already in Folder are passed over.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
         public string ConnectionString { get; private set; }
         public string Folder { get; private set; }
         public string[] TableNames { get; private set; }
+
+        /// <summary>
+        /// When true, a table whose CSV file already exists in Folder is not exported again, so a
+        /// cancelled or failed export can be finished by a second run. Set it from the first run
+        /// on: only then is a table written under a temporary name until it is complete. A file
+        /// cut short by a run without this setting counts as finished. Existing files are not
+        /// compared with the table; delete a file to have it exported afresh.
+        /// </summary>
+        public bool Resumable { get; set; }
+
+        private const string PartialSuffix = ".partial";
 
         public SqlToCsvDownloader(string connectionString, string[] tableNames, string folder)
         {
@@ -53,7 +65,9 @@
                 connection.Open();
                 // Cancellation is checked only between tables, and returning early skips the final
                 // 100% report. Progress is reported before each table is written, so with 4 tables
-                // it goes 0, 25, 50, 75, then 100 after all finish.
+                // it goes 0, 25, 50, 75, then 100 after all finish. Tables passed over by a
+                // resumable run are reported in the same way.
+                bool resumable = Resumable;
                 for (int i = 0, length = TableNames.Length; i < length; i++)
                 {
                     if (CancellationPending)
@@ -64,20 +78,44 @@
                     // The table name is used as given, so dbo.Orders becomes dbo.Orders.csv inside
                     // Folder.
                     string filePath = Path.Combine(Folder, tableName + ".csv");
-                    using (CsvWriter csvWriter = new CsvWriter(filePath))
-                    {
-                        using (SqlCommand command = new SqlCommand("SELECT * FROM " + QuoteTableName(tableName), connection))
-                        {
-                            using (SqlDataReader reader = command.ExecuteReader())
-                            {
-                                csvWriter.WriteSqlDataReader(reader);
-                            }
-                        }
-                    }
+                    if (resumable)
+                        WriteMissingTableToCsv(connection, tableName, filePath);
+                    else
+                        WriteTableToCsv(connection, tableName, filePath);
                 }
             }
             if (WorkerReportsProgress)
                 ReportProgress(100, TablesExportedSuccessfully);
+        }
+
+        /// <summary>
+        /// Does nothing when filePath exists. Otherwise writes the table under a temporary name and
+        /// renames the file once it is complete, so an interrupted table never gets its final name.
+        /// </summary>
+        private static void WriteMissingTableToCsv(SqlConnection connection, string tableName, string filePath)
+        {
+            if (File.Exists(filePath))
+                return;
+            string partialPath = filePath + PartialSuffix;
+            // An earlier run that failed inside this table may have left its partial file.
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
+            WriteTableToCsv(connection, tableName, partialPath);
+            File.Move(partialPath, filePath);
+        }
+
+        private static void WriteTableToCsv(SqlConnection connection, string tableName, string filePath)
+        {
+            using (CsvWriter csvWriter = new CsvWriter(filePath))
+            {
+                using (SqlCommand command = new SqlCommand("SELECT * FROM " + QuoteTableName(tableName), connection))
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        csvWriter.WriteSqlDataReader(reader);
+                    }
+                }
+            }
         }
 
         /// <summary>
